A line can currently be built from a direction whose length is NaN or infinite, for example from points with NaN or infinite coordinates. Such a line is accepted and only yields meaningless intersection points later. It should be refused when it is created or reset, like a zero-length direction.

`Set(RbcrPoint, RbcrVector)` rejects a direction only through `vector.Len < RbcrGeom.EpsylonPoint`. Any `<` comparison with NaN is false, so a direction whose length is NaN passes and is stored. An infinite length passes too, because it is not smaller than the epsilon. The two-point overload feeds `new RbcrVector(point1, point2)` into the same check, and so do both constructors. A point with a NaN coordinate, or two points at infinity, therefore probably produces a line with a NaN or infinite direction. The geometry code then unitizes that vector, takes cross and dot products with it and builds planes from it, so the bad value surfaces much later as garbage intersection points rather than as an error where the line was built.

I keep the check where the zero-length check already lives, since every way of building or resetting a line goes through that one method. I extend its condition to refuse a non-finite length. Inventing a new error code would mean guessing at the enum, so I reuse `ERbcrErrorCode.ParameterZero`. Like a zero length, a NaN or infinite length means no usable direction. The constructors already turn a false result into an `RbcrException` carrying `RbcrError.Code`, so they need no change. To keep the condition readable I add a small private static helper that tests a double for being neither NaN nor infinite, using only `double.IsNaN` and `double.IsInfinity`. This assumes `Len` is a double, which its comparison with `EpsylonPoint` makes probable.

Under the current lines, a direction with a NaN component gives `Len` = NaN, the check is false, and `Set` returns true. Under the new lines it returns false, sets `RbcrError.Code` to `ParameterZero`, and the constructor throws with `CouldNotBeInitialized`. A direction of length 1 still passes, and one of length 0 is still rejected with the same code. `MoveTo` reuses the stored, already valid direction, so its behaviour does not change. On failure the stored point and vector remain untouched, as before, and the comment is updated to mention the new case. A test should cover a NaN component, an infinite component, two points where one has an infinite coordinate, and a normal line that must still be built.

@@ -63,9 +63,11 @@
 				return false;
 			}
 
-			// A direction shorter than EpsylonPoint is treated as zero length and rejected. On
-			// failure the stored point and vector stay unchanged.
-			if ( vector.Len < RbcrGeom.EpsylonPoint )
+			// A direction shorter than EpsylonPoint is treated as zero length and rejected. A
+			// direction whose length is NaN or infinite cannot define a line either and is
+			// rejected with the same code. On failure the stored point and vector stay unchanged.
+			double len = vector.Len;
+			if ( !IsFinite( len ) || len < RbcrGeom.EpsylonPoint )
 			{
 				RbcrError.Code = ERbcrErrorCode.ParameterZero;
 				return false;
@@ -122,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Checks that a value is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <returns>True if the value is a finite number.</returns>
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
+		/// <summary>
 		/// Base for this line witch is a given point.
 		/// </summary>
 		public RbcrPoint Point
